The shutdown check only answers yes or no. Firebird can hold a database in multi-user maintenance, single-user maintenance or full shutdown, and all three come back as the same "true", although an administrator can still connect in the first two and nobody can in the last. Callers should be able to ask which of these modes the database is in, or learn that it is online. If the header statistics mention a shutdown in wording that matches no known mode, that should be reported as shut down with the mode unspecified. The existing yes/no check must keep giving the answers it gives today.

IsShutDown runs FbStatistical with the HeaderPages option against the current connection string, lets fb_ServiceOutput collect the text in dbHeaderInfo, and then asks whether that text contains "shutdown" or "maintenance". The two substring tests are joined with an "or" and the method returns the combined result. Whatever the text said about the kind of shutdown is lost at that point, because the finally block sets dbHeaderInfo to an empty string before the caller gets control back.

The lost detail matters because Firebird's shutdown modes behave differently. In multi-user maintenance, administrators and the database owner can still attach, several at a time. In single-user maintenance only one such attachment is allowed, and in full shutdown there is none at all. A program that wants to tell its user whether maintenance work can go ahead, or whether the database must be brought online first, needs to know which case it has. Today it would have to run the statistics service itself and search the output again.

The information is already in the collected text. Firebird describes the state in the header attributes with the phrases "multi-user maintenance", "single-user maintenance" and "full shutdown", which is why the present search for the two shorter words works for all of them. So no second service call and no new statistics option is needed. What is missing is a finer reading of the same text and a way to hand the result to callers.

I want a new public method, GetShutdownMode, to take over the service call, and IsShutDown to become a one-line question on top of it: is the mode anything other than Online? The alternative is to leave IsShutDown as it stands and write a second method with its own FbStatistical block. That would duplicate the setup, the event subscription and the cleanup, and the two methods could drift apart until one says shut down while the other says online. With one reading behind both, they cannot disagree about the same text.

The result should be an enum, not the raw attribute text. Returning the text would push the phrase matching onto every caller and tie them to the server's wording. I nest the enum beside DatabaseServerVersion, in the region meant for such types, so callers write TelreRoDatabase.DatabaseShutdownMode in the same way FirebirdDatabase already writes TelreRoDatabase.DatabaseServerVersion. A flags enum would be wrong, since a database is in one of these states at a time.

The delicate part is keeping IsShutDown's answers. Today any text with "shutdown" or "maintenance" in it gives true, even if it contains none of the three full phrases. If I matched only the full phrases and called everything else online, a server with slightly different wording would suddenly look available. So after the three specific tests I keep the old pair of substring tests, and a hit there yields Unspecified. Each of the three phrases contains one of the two words, so the set of texts that count as shut down is exactly the old one.

Take header text that includes "Attributes force write, multi-user maintenance". Under the present condition the first test fails, the second finds "maintenance", and the method returns true. Under the new reading, "full shutdown" and "single-user maintenance" are not found, "multi-user maintenance" is, so GetShutdownMode gives MultiUser and IsShutDown still gives true. For text whose attributes are just "force write", with neither word anywhere else, both old tests fail and the answer is false; the new reading falls through to Online, and IsShutDown again gives false.

A third input shows why the fallback exists. Suppose the text says only "database shutdown". Today that is true, because "shutdown" is there. None of the three phrases matches, so the new reading arrives at the broad pair and returns Unspecified, which is not Online, and IsShutDown stays true. The broad tests have to come last: placed first, they would swallow every specific mode. The order among the three specific phrases only matters if a text holds more than one of them, which a single header should not do; full shutdown goes first because it is the most restrictive.

The matching stays case-sensitive, since loosening it would change what IsShutDown accepts. It also keeps an old weakness: if either word appears in the text for some other reason, for example inside a database path that the output may quote, the check reports a shutdown today and will go on doing so, most likely as Unspecified. Limiting the search to the attributes line would change existing answers, so I leave that alone.

The try and finally stay around the service call as they are, now inside GetShutdownMode. The mode is worked out in the return statement before the finally block empties dbHeaderInfo, so the cleanup cannot spoil the result, and it still runs when the service throws. Service errors keep reaching the caller from both methods, because neither catches anything. FirebirdDatabase returns early when IsShutDown is true, and that call compiles and behaves as before. The comments on the field and at the top of the file should mention the mode, since the collecting now happens in the new method.

I put the text reading in a small private method that takes the text as a parameter. It keeps the service handling and the interpretation apart, and the order of the tests is easy to see in one place. Keeping it private means the public surface grows only by the method and the enum, which is all a caller needs.

Tests should pin each of the three phrases to its mode, a bare "shutdown" or "maintenance" to Unspecified, and plain attributes to Online, with IsShutDown true for all but the last. Since the reading is private, that probably means driving it through reflection, or using a scratch database put into each mode in turn. The second route is worth doing at least once per server version in use, because it also confirms the exact phrases. If one of them differs on some version, the effect is mild: the mode comes back as Unspecified, while the yes/no answer is still right as long as one of the two words appears.

@@ -2,9 +2,9 @@
  * Holds the static connection settings that FirebirdDatabase reads each time it builds a
  * connection string, so changing them redirects later operations. It forwards creation, update and
  * query calls to FirebirdDatabase and logs completed schema changes to SystemLog. It also detects
- * shutdown from header-page statistics, adopts the database's default charset, and loads script
- * text from embedded resources. Script progress from FirebirdDatabase instances is relayed through
- * the static ScriptCountUpdated event.
+ * shutdown and its mode from header-page statistics, adopts the database's default charset, and
+ * loads script text from embedded resources. Script progress from FirebirdDatabase instances is
+ * relayed through the static ScriptCountUpdated event.
  */
 using System;
 using System.Data;
@@ -101,7 +101,7 @@
         #region .. FIREBIRD 3 STUFF ..
 
         /// <summary>
-        /// Collects service output during IsShutDown and is emptied after every check.
+        /// Collects service output during GetShutdownMode and is emptied after every check.
         /// </summary>
         private static string dbHeaderInfo;
 
@@ -111,21 +111,54 @@
         /// caller.
         /// </summary>
         public static bool IsShutDown()
+        {
+            return GetShutdownMode() != DatabaseShutdownMode.Online;
+        }
+
+        /// <summary>
+        /// Reads the header-page statistics and tells which shutdown mode the database is in, or
+        /// Online when the text mentions none. Service errors propagate to the caller.
+        /// </summary>
+        public static DatabaseShutdownMode GetShutdownMode()
         {
             try
             {                
                 var dbStatistical = new FbStatistical { ConnectionString = TelreRoDatabase.ConnectionString, Options = FbStatisticalFlags.HeaderPages };
                 dbStatistical.ServiceOutput += fb_ServiceOutput;
                 dbStatistical.Execute();                
-                return 
-                    dbHeaderInfo.Contains("shutdown") 
-                    || dbHeaderInfo.Contains("maintenance");
+                return ReadShutdownMode(dbHeaderInfo);
             }
             // The idea here is to guarantee a cleanup so dbHeaderInfo is always reset properly...
             finally
             {
                 dbHeaderInfo = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Picks the shutdown mode out of the header-page text. The exact phrases are tried first;
+        /// any other mention of "shutdown" or "maintenance" still counts as shut down, with the
+        /// mode Unspecified. All checks are case-sensitive.
+        /// </summary>
+        private static DatabaseShutdownMode ReadShutdownMode(string headerInfo)
+        {
+            if (headerInfo.Contains("full shutdown"))
+            {
+                return DatabaseShutdownMode.Full;
+            }
+            if (headerInfo.Contains("single-user maintenance"))
+            {
+                return DatabaseShutdownMode.SingleUser;
+            }
+            if (headerInfo.Contains("multi-user maintenance"))
+            {
+                return DatabaseShutdownMode.MultiUser;
+            }
+            if (headerInfo.Contains("shutdown") || headerInfo.Contains("maintenance"))
+            {
+                return DatabaseShutdownMode.Unspecified;
+            }
+            return DatabaseShutdownMode.Online;
         }
 
         public static void SetConnectionCharsetToDatabaseDefault()
@@ -184,6 +217,37 @@
         #region .. CLASSES AND NESTED CLASSES ..
 
         /// <summary>
+        /// Result of GetShutdownMode. Every value except Online makes IsShutDown return true.
+        /// </summary>
+        public enum DatabaseShutdownMode
+        {
+            /// <summary>
+            /// The header page mentions no shutdown.
+            /// </summary>
+            Online,
+
+            /// <summary>
+            /// Administrators and the database owner can still connect.
+            /// </summary>
+            MultiUser,
+
+            /// <summary>
+            /// Only one connection by an administrator or the database owner is allowed.
+            /// </summary>
+            SingleUser,
+
+            /// <summary>
+            /// Nobody can connect until the database is brought online.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The header page mentions a shutdown, but in none of the known phrases.
+            /// </summary>
+            Unspecified
+        }
+
+        /// <summary>
         /// Result of GetServerVersion; ExceptionDetails is set only when the lookup failed.
         /// </summary>
         public class DatabaseServerVersion
